Every sample .vdas in the app tests describes the same car: one VIN, one odometer reading, one trip count, one dealer code. A test that opens or exports several files in one session therefore cannot tell whose values the form is showing, so values left over from an earlier file would pass unnoticed.

We want tests showing that a second file fully replaces the first, that CSV output for two cars stays separate in one output folder, and that a good file opens normally after each kind of broken one. All existing checks must remain.

The sample document is built by VdasJson, which takes only two logs. Everything about the car is written into the string: the VIN constant, odometer bytes 0003E8, trip count word 0012 and dealer code D0001. So whatever logs a test passes in, two sample files made this way always describe one and the same car.

That is enough for a test that opens a single file. It fails as soon as a test cares about the order of opens. Suppose I open two samples in a row and the form forgets to refresh its labels after the second. The odometer still reads 1000km and the key cycle box still reads 18, which are exactly the values the second file should give. The assert passes for the wrong reason, and no care in writing it can help while the inputs are equal.

The need is therefore mostly about the data. I want a second car that shares none of the checked values with the first, and I want the hex written to the file kept next to the text expected on screen. A small private SampleCar class does this, with the VIN, the dealer code, and a hex and text pair for both the odometer and the trip count. Two static instances, FirstCar and SecondCar, are all the tests need.

The second car's numbers are picked so they cannot be mistaken for the first's. Its odometer 0009C4 is 2500, so the expected text is 2500km. Its trip count word 0100 is 256. That value also shows a decoder that drops the high byte, because it would give 0, while 0012 decodes to 18 whether or not the high byte is read. Its VIN keeps the length of the existing one, since something downstream probably looks at that length.

VdasJson gets the car as a third, optional parameter, and null means FirstCar. Every present call keeps compiling and yields the same document, because FirstCar carries the literals that stand in the string today. This matters for the test with no dealer profile: it cuts the profile out with a string Replace that spells out D0001. If the default document changed there, the Replace would match nothing and the test would no longer exercise its error.

That same Replace trick is the obvious alternative for making a second car, and I decide against it. A Replace that finds nothing is silent, so a later change in the document's layout would turn the second car back into the first without any failure. Four separate optional string parameters would also work, but each test would then have to repeat the decoded text beside the hex, and the two could drift apart.

The checks on what the form shows belong in one place, since three tests need them. AssertCarShown compares the controller's VIN and odometer and the key cycle box with the given car, and also the VIN label. The existing opening test checks the first three with literals; calling the helper with FirstCar keeps those checks at the same values, JTTEST12345678901, 1000km and 18, and adds the label. I expect lbVinValue to show the bare VIN, which its name suggests; the first run has to confirm that.

The first new test opens one car and then the other, both with the same VCH log. Using the same log is deliberate: each file holds one trigger event, so the grid must show one row after the second open. If rows piled up there would be two, and if the old car stayed on screen AssertCarShown would fail on the VIN. The test also pins the controller's path, the count of 11 areas and the single record at index 1.

It then opens a third file with no DDR log. The row count has to drop from one to zero, which a form that refills its grid only when there is something to add would miss. Here I check only the row count and the controller's VIN. Whether such an open counts as a full success is something I would rather leave unsaid than pin down by accident.

The second new test exports two cars into one output folder. Each archive and the JSON entry inside it share a base name, first or second, so the expected subfolder is the same whichever of the two names the program takes it from. The test reads both CSV files only after both outputs are done, so a second export that writes over the first one's file is caught too.

In that test the absence checks do as much work as the presence checks. The second file must contain JTTEST98765432109, 2500km, 256 and D0002, and must contain neither the first car's VIN nor 1000km nor D0001. With the present sample data such a check cannot even be written, because a value that should be absent is equal to one that should be present. I leave out a negative check on 18, as two digits could turn up inside some unrelated number.

The third new test is about recovery. The theory for broken files asserts the error of one failed open, and nothing in it goes on to a good file afterwards. A form that stays half reset after a failure would be a real nuisance to a user who picked the wrong file first. So for notzip, twoentries and nonhex alike I open the broken file, require it to fail, then open a good one holding SecondCar. The broken samples hold the first car, so whatever appears afterwards can only come from the good file.

To share the three broken samples I move the switch that makes them into a method of its own, MakeBrokenVdas, which returns the path and hands the expected message back through an out parameter. The cases, file names and messages stay as they are, including null for notzip. The existing theory keeps its name and its three inputs and simply calls that method. Copying the switch would be shorter to write, but the two lists of broken kinds would soon differ.

The recovery test also checks that the menuOutputData item under menuFile is enabled once the good file is open, because records that are visible but cannot be exported would be only half a recovery. Nothing in the program itself changes. If one of these tests fails on its first run, the thing to look at is how the form resets between opens, and the assert should not be softened to get past it.

@@ -84,20 +84,50 @@
 
         private const string VIN = "JTTEST12345678901";
 
-        /// <summary> The JSON document of a .vdas with the given DDR (VCH) and operation FFD logs. </summary>
-        private static string VdasJson(string ddrLog, string pcsffdLog = "")
-        {
-            // The hex payloads are response lines built here. The odometer 0x0003E8 = 1000 becomes
-            // the asserted "1000km", and the trip count word 0x0012 = 18 becomes the asserted key
-            // cycle. The ddr and pcsffd logs go through Log, so their CR LF line ends survive
-            // inside the JSON strings.
+        /// <summary> The values in which the sample cars differ: hex for the file, text for the asserts. </summary>
+        private sealed class SampleCar
+        {
+            public string Vin;
+            public string DealerCode;
+            public string OdometerHex;
+            public string OdometerText;
+            public string TripCountHex;
+            public string KeyCycleText;
+        }
+
+        /// <summary> The car of every .vdas that names no other: 0x0003E8 = 1000 and 0x0012 = 18. </summary>
+        private static readonly SampleCar FirstCar = new SampleCar
+        {
+            Vin = VIN, DealerCode = "D0001",
+            OdometerHex = "0003E8", OdometerText = "1000km",
+            TripCountHex = "0012", KeyCycleText = "18"
+        };
+
+        /// <summary> Shares none of these values with FirstCar: 0x0009C4 = 2500 and 0x0100 = 256. </summary>
+        private static readonly SampleCar SecondCar = new SampleCar
+        {
+            Vin = "JTTEST98765432109", DealerCode = "D0002",
+            OdometerHex = "0009C4", OdometerText = "2500km",
+            TripCountHex = "0100", KeyCycleText = "256"
+        };
+
+        /// <summary>
+        /// The JSON document of a .vdas with the given DDR (VCH) and operation FFD logs, for
+        /// FirstCar unless another car is given.
+        /// </summary>
+        private static string VdasJson(string ddrLog, string pcsffdLog = "", SampleCar car = null)
+        {
+            car = car ?? FirstCar;
+            // The hex payloads are response lines built here. The car's odometer bytes become its
+            // OdometerText, and its trip count word becomes its KeyCycleText. The ddr and pcsffd
+            // logs go through Log, so their CR LF line ends survive inside the JSON strings.
             return "{\"gardenor\":{"
                 + "\"formatversion\":{\"version\":\"1\"},"
-                + "\"carinfo\":{\"vin\":\"" + VIN + "\","
+                + "\"carinfo\":{\"vin\":\"" + car.Vin + "\","
                 + "\"ecuinfo\":{\"airbag\":{\"hinban\":\"" + Log("620105" + Ascii("891700-12345")) + "\",\"software\":\"" + Log("5A8801" + Ascii("SOFTWARE-ID-0001")) + "\"}},"
-                + "\"tripcount\":\"" + Log("61E10000" + "0012" + "1F" + "000123") + "\","
-                + "\"odometer\":\"" + Log("620103" + "01" + "0003E8") + "\",\"odounit\":\"km\"},"
-                + "\"cmninfo\":{\"profile\":{\"dealercode\":\"D0001\",\"incomingdate\":\"2024/01/02\"}},"
+                + "\"tripcount\":\"" + Log("61E10000" + car.TripCountHex + "1F" + "000123") + "\","
+                + "\"odometer\":\"" + Log("620103" + "01" + car.OdometerHex) + "\",\"odounit\":\"km\"},"
+                + "\"cmninfo\":{\"profile\":{\"dealercode\":\"" + car.DealerCode + "\",\"incomingdate\":\"2024/01/02\"}},"
                 + "\"ddr\":{\"data\":\"" + Log(ddrLog) + "\"},"
                 + "\"pcsffd\":{\"data\":\"" + Log(pcsffdLog) + "\"},"
                 + "\"absolutetime\":{\"data\":\"\"}"
@@ -154,6 +184,16 @@
             return (DataGridView)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary> Checks that the controller and the form's labels hold the values of this car. </summary>
+        private static void AssertCarShown(SampleCar car, MainForm form)
+        {
+            Assert.Equal(car.Vin, form.Controller.BasicInfo.carinfo.vin);
+            Assert.Equal(car.OdometerText, form.Controller.BasicInfo.carinfo.odometer);
+            Assert.Equal(car.Vin, form.Controls.Find("lbVinValue", true).Single().Text);
+            // The key cycle box shows the key cycle as the CSV does, as a decimal number.
+            Assert.Equal(car.KeyCycleText, form.Controls.Find("lbKeyCycleValue", true).Single().Text);
+        }
+
         /// <summary>
         /// A VCH log of specification 06: 11 areas, area 2 holds one trigger event (trigger 0x0C,
         /// key cycle 0x12, 10.0 s, odometer 16) read at 0x2000.
@@ -189,10 +229,7 @@
 
                 Assert.True(ret.Success, ret.ErrorMessage);
                 Assert.Equal(vdas, form.Controller.VdasFilePath);
-                Assert.Equal(VIN, form.Controller.BasicInfo.carinfo.vin);
-                Assert.Equal("1000km", form.Controller.BasicInfo.carinfo.odometer);
-                // The key cycle box shows the key cycle as the CSV does: 0x0012 = 18.
-                Assert.Equal("18", form.Controls.Find("lbKeyCycleValue", true).Single().Text);
+                AssertCarShown(FirstCar, form);
                 // There is one entry per area, 11 in total, although only area 2 (index 1) has a
                 // trigger.
                 Assert.Equal(11, form.Controller.DDRExtractorData.Count);
@@ -219,6 +256,34 @@
         }
 
         [Fact]
+        public void OpeningAnotherVdasReplacesTheFileBefore()
+        {
+            string first = MakeVdas("first.vdas", Tuple.Create("car.json", VdasJson(VchLog())));
+            string second = MakeVdas("second.vdas", Tuple.Create("car.json", VdasJson(VchLog(), "", SecondCar)));
+            string noRecords = MakeVdas("norecords.vdas", Tuple.Create("car.json", VdasJson("")));
+            using (MainForm form = NewMainForm())
+            {
+                form.OpenVdasFile(first);
+                AssertCarShown(FirstCar, form);
+
+                Result ret = form.OpenVdasFile(second);
+
+                Assert.True(ret.Success, ret.ErrorMessage);
+                Assert.Equal(second, form.Controller.VdasFilePath);
+                AssertCarShown(SecondCar, form);
+                // Both files hold one trigger event, so a second row would be the first file's.
+                Assert.Equal(11, form.Controller.DDRExtractorData.Count);
+                Assert.Single(form.Controller.DDRExtractorData[1].HeadDataList);
+                Assert.Equal(1, Grid(form, "dgvVCH").Rows.Count);
+
+                // A file without VCH records must empty the grid, not leave it as it was.
+                form.OpenVdasFile(noRecords);
+                Assert.Equal(FirstCar.Vin, form.Controller.BasicInfo.carinfo.vin);
+                Assert.Equal(0, Grid(form, "dgvVCH").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void CsvOutputWritesCarInfoAndResultFile()
         {
             // An empty DDR log leaves no VCH records, so this test exercises only the car-info CSV
@@ -245,6 +310,37 @@
         }
 
         [Fact]
+        public void CsvOutputOfTwoCarsKeepsThemApart()
+        {
+            string first = MakeVdas("first.vdas", Tuple.Create("first.json", VdasJson("")));
+            string second = MakeVdas("second.vdas", Tuple.Create("second.json", VdasJson("", "", SecondCar)));
+            using (MainForm form = NewMainForm())
+            {
+                string outFolder = Path.Combine(dir, "out");
+                Directory.CreateDirectory(outFolder);
+                foreach (string vdas in new[] { first, second })
+                {
+                    form.OpenVdasFile(vdas);
+                    Result ret = form.OutputCsv(outFolder);
+                    Assert.True(ret.Success, ret.ErrorMessage);
+                }
+
+                // Both are read after the second output, which must not touch the first car's file.
+                string firstInfo = File.ReadAllText(Path.Combine(outFolder, "first", "CarAndCommonInfo.csv"));
+                string secondInfo = File.ReadAllText(Path.Combine(outFolder, "second", "CarAndCommonInfo.csv"));
+                Assert.Contains(FirstCar.Vin, firstInfo);
+                Assert.DoesNotContain(SecondCar.Vin, firstInfo);
+                Assert.Contains(SecondCar.Vin, secondInfo);
+                Assert.Contains(SecondCar.OdometerText, secondInfo);
+                Assert.Contains(SecondCar.KeyCycleText, secondInfo);
+                Assert.Contains(SecondCar.DealerCode, secondInfo);
+                Assert.DoesNotContain(FirstCar.Vin, secondInfo);
+                Assert.DoesNotContain(FirstCar.OdometerText, secondInfo);
+                Assert.DoesNotContain(FirstCar.DealerCode, secondInfo);
+            }
+        }
+
+        [Fact]
         public void CarInfoErrorReachesTheResultFile()
         {
             // No dealer profile: the car info step stops at it with an error.
@@ -307,10 +403,29 @@
         [InlineData("notzip")]
         [InlineData("twoentries")]
         [InlineData("nonhex")]
-        public void BrokenVdasGivesTheErrorTheCodeReports(string kind)
+        public void GoodVdasOpensAfterABrokenOne(string kind)
+        {
+            // The broken files hold FirstCar, so SecondCar can only come from the good file.
+            string expected;
+            string broken = MakeBrokenVdas(kind, out expected);
+            string good = MakeVdas("good.vdas", Tuple.Create("car.json", VdasJson(VchLog(), "", SecondCar)));
+            using (MainForm form = NewMainForm())
+            {
+                Assert.False(form.OpenVdasFile(broken).Success);
+
+                Result ret = form.OpenVdasFile(good);
+
+                Assert.True(ret.Success, ret.ErrorMessage);
+                AssertCarShown(SecondCar, form);
+                Assert.Equal(1, Grid(form, "dgvVCH").Rows.Count);
+                Assert.True(((ToolStripMenuItem)form.MainMenuStrip.Items["menuFile"]).DropDownItems["menuOutputData"].Enabled);
+            }
+        }
+
+        /// <summary> Makes a broken file of the given kind and tells the message its opening must report. </summary>
+        private string MakeBrokenVdas(string kind, out string expected)
         {
             string vdas;
-            string expected;
             // For "notzip" there is no fixed message, so expected stays null and only a non-empty
             // message is required. "nonhex" puts X, Y and Z into a log line.
             switch (kind)
@@ -329,6 +444,17 @@
                     expected = "Unexpected charactor";
                     break;
             }
+            return vdas;
+        }
+
+        [Theory]
+        [InlineData("notzip")]
+        [InlineData("twoentries")]
+        [InlineData("nonhex")]
+        public void BrokenVdasGivesTheErrorTheCodeReports(string kind)
+        {
+            string expected;
+            string vdas = MakeBrokenVdas(kind, out expected);
             using (MainForm form = NewMainForm())
             {
                 Result ret = form.OpenVdasFile(vdas);
